When a form's saved position is no longer on any screen, for example after a monitor is unplugged, the position is thrown away and the form opens wherever it would by default. It should open on the nearest screen instead, as close as possible to where the user left it.

Today a saved location is applied only if ValidLocation accepts it or the form is going to be maximized. Otherwise nothing is assigned, so the form keeps whatever position it already has. The check receives only a point, so a form whose corner sits a few pixels beyond the left edge loses its place just like one left on a monitor that is gone. Both still hold useful information: the nearest screen, and often one coordinate that is still good.

Take a saved value of 2500,300,800,600,False and a single screen whose working area is 1920 by 1040 at the origin. At present the point 2500,300 is refused and never assigned. With the new behaviour the left edge becomes the smaller of 2500 and 1920 minus 800, so the form lands at 1120,300 with its height on the screen preserved. A form saved at -7,0 with the same size moves to 0,0 rather than losing its place.

I could correct the point right where it is refused, but the size is handled only after that, so the width and height there may not be the final ones. Recomputing them from the saved fields would also have to respect the case where the size is ignored. So I assign the saved location as it stands and correct it after the size step, using the form's actual bounds. Screen.GetWorkingArea with those bounds picks the screen, which saves me from searching for the nearest one by hand.

If the form is larger than the working area, the outer Math.Max lets the top-left corner win, which should keep the title bar reachable. A location that passes the check today stays exactly where it is, even if the form hangs over an edge. A form about to be maximized still takes its saved location uncorrected, and IgnoreLocation skips the correction, which matters because the object type picker and the quick view set it. A test should pin down a point beyond the right edge, one slightly left of the screen, an oversized form, and the maximized and IgnoreLocation cases.

@@ -94,10 +94,9 @@
       if (!this._bIgnoreLocation)
       {
         Point location = new Point(Convert.ToInt32(strArray[0]), Convert.ToInt32(strArray[1]));
-        // A location outside every screen's working area is dropped, unless the form will be
-        // maximized anyway.
-        if (this.ValidLocation(location) || flag)
-          this._form.Location = location;
+        // Applied as saved. A location outside every screen's working area is corrected further
+        // down, once the form has its final size.
+        this._form.Location = location;
       }
       if (!this._bIgnoreSize)
       {
@@ -114,6 +113,16 @@
             this._form.Size = size;
             break;
         }
+      }
+      // A location outside every screen's working area is moved onto the nearest screen, unless the
+      // form will be maximized anyway. If the form is larger than the working area, its top-left
+      // corner is the part that stays on screen.
+      if (!this._bIgnoreLocation && !flag && !this.ValidLocation(this._form.Location))
+      {
+        Rectangle area = Screen.GetWorkingArea(this._form.Bounds);
+        int x = Math.Max(area.Left, Math.Min(this._form.Left, area.Right - this._form.Width));
+        int y = Math.Max(area.Top, Math.Min(this._form.Top, area.Bottom - this._form.Height));
+        this._form.Location = new Point(x, y);
       }
       if (!flag || !this._form.MaximizeBox || !this._form.ControlBox)
         return;
